The yes/no dialogs for leaving your own guild and for asking to join a by-request guild act on whatever the panel holds when the player confirms. If the panel has moved to another guild by then, or the guild has filled up, the answer is applied to something the player was never asked about. A confirmation should count once, only for the latest question, and only while the same guild and question still apply. Otherwise the player should see what applies now, or nothing if no dialog does. Ordinary clicks must behave as they do today.

Both buttons read the view model when they are clicked, which is right for actions that run at once. The trouble is in the two flows that stop to ask. The leave handler checks IsReady, IsMyGuild and CanClickRightButton, opens a yes/no dialog, and its confirm callback then calls RightButtonClick with no further check. The by-request branch of the join handler does the same with ProcceedEditOrJoin after checking CanJoin and the guild type. The checks describe the moment of asking, while the action runs at the moment of answering.

Those two moments can be far apart, because a player can leave a dialog open as long as they like. The panel is driven by bindings, so the guild behind it can probably be replaced or refreshed in the meantime. The callbacks capture nothing about the question: they go to ViewModel and act on what is there. That is the cause, and it belongs to this class, since this is where the question is put and the answer received.

Take joining first. The player taps join on a by-request guild while CanJoin is Ok, and the dialog opens with JoinText. Before the answer, the last seat goes and CanJoin becomes NoPlace. Under the present lines, confirming still calls ProcceedEditOrJoin. Under the new lines, the confirm handler finds that joining is no longer allowed and goes to the dialog switch, which shows the close-only notice that a fresh click would give for NoPlace.

Now leaving. The player taps leave on their own, ready guild and gets the guild_exit question. Suppose the panel then shows somebody else's guild, so IsMyGuild is false. Today a yes runs RightButtonClick against that state. With the change nothing runs, because the question no longer applies and there is no leave dialog to show for a guild that is not the player's own.

To decide whether an answer is still good, I need to remember what was asked. I keep two things: the guild instance the view model held, and the locale key of the text that was displayed. The key matters because LeaveConfirmText and JoinText come from the view model and may vary with its state. If the wording would be different now, the player has not agreed to the current wording, so the question deserves to be put again.

Comparing guild instances is the cautious choice. If a refresh supplies a new object for the same guild, the comparison fails and the player is asked a second time. That costs a tap, whereas the opposite mistake sends a request to, or leaves, the wrong guild. The members used in these lines are Emblem and GuildType, and neither identifies a guild. If IGuildInfo has a stable identifier, which still has to be checked, the comparison can move to it later without touching the rest.

I considered simply running the click handlers again from the confirm callbacks. That is tempting because they already branch on everything, but it is unsafe. For a guild that is not the player's own, the leave handler goes straight to RightButtonClick with no question, and the join handler acts directly for an own guild or an open one. An outdated yes would then trigger an unasked action by another route. So the dialog part of each flow has to be separate from the part that acts immediately, and a stale answer may reach only the dialog part.

That gives the shape of the rewrite. OnLeaveButtonClick keeps its two-way decision and hands the question to ShowLeaveDialog. OnEditOrJoinButtonClick acts at once for the player's own guild and for an open guild with an Ok code, and sends everything else to ShowJoinDialog, which holds the switch. The open-guild case has to leave the switch, otherwise a stale answer could join an open guild the player was never asked about. On a plain click the outcomes stay as they are, including the silent result for an Ok code with a guild type that is neither open nor by request.

I also want each question to count only once. At present each dialog carries its own independent callback, so two dialogs opened in quick succession could each run the action, and so could one dialog that raised its confirm event twice. Holding the latest question in one field settles both: an older question no longer matches the field, and the field is cleared before the answer is handled. The two buttons share that field deliberately, since a leave question followed by a join question should leave only the later one live. Declining needs no handling, because the next question overwrites the field and a declined one never acts.

Clearing before handling matters for another reason. A stale answer can put a new question, which writes the field again from inside the handler. If the field were cleared afterwards, the replacement would be wiped and its yes ignored. This does mean a new dialog is created while the old one is still raising its confirm event. I expect the gui manager to cope with that, but it should be checked in the running client.

There are a few states where a stale join answer ends quietly. If the panel now shows the player's own guild, there is nothing to join, and calling ProcceedEditOrJoin would go into editing instead. If the view model has no guild at all, reading its type would throw, so the handler returns before that. If a by-request guild has become open, the switch shows nothing and the player can press the button again; I prefer that to turning consent for a request into an immediate join.

Leaving has a similar quiet case: the guild is still the player's own but IsReady has gone false by the time they confirm. A direct click in that state runs RightButtonClick, yet I do not want a confirmation to be carried out in a state where it would not have been asked for. When the guild is ready and theirs but CanClickRightButton is no longer Ok, the player gets the close-only dialog with the current LeaveConfirmText. The titles, texts and button keys of all these dialogs are unchanged.

Sharing the yes/no dialog between the flows also makes the comment about braces in the switch untrue, as the Ok case no longer declares a dialog variable. That block becomes a single call and the explanation goes. The notice for UserHasGuild and NoPlace keeps the same title, text and close key. The cooldown case and the fallback for other codes are used as they stand, and they now also serve a join answer that arrives too late.

Tests should hold a dialog open, alter the view model and then confirm. They should pin that an unchanged state calls RightButtonClick or ProcceedEditOrJoin exactly once, that a second confirm does nothing, and that a superseded dialog does nothing. For joining, a swapped by-request guild with an Ok code should bring a new question, NoPlace a notice, and an own, open or absent guild no action. For leaving, a changed LeaveConfirmText should ask again and a foreign guild should do nothing. Plain clicks need a case for each branch, so that moving the open-guild path is shown to change no result.

@@ -4,7 +4,9 @@
  * to GuildInfoViewModel. OnCreate maps the two button clicks and creates the emblem child view,
  * which the GuildInfo setter then writes into. The left button edits the player's own guild or
  * joins another one, branching on the view model's CanJoin code into dialogs. The right button
- * leaves the guild, asking for confirmation when it is the player's own, ready guild.
+ * leaves the guild, asking for confirmation when it is the player's own, ready guild. A confirmed
+ * question is acted on once, and only while the same guild and the same question still apply;
+ * otherwise the player gets the dialog that applies now, if there is one.
  */
 using System;
 using System.IO;
@@ -18,6 +20,26 @@
 [PlatformSpecificView(RunPlatform.Develop | RunPlatform.Android | RunPlatform.iOS | RunPlatform.Amazon | RunPlatform.Wp, typeof(GuildInfoMediator), "DialogGuilds")]
 public class GuildInfoMediator : ViewBaseForViewModel<GuildInfoViewModel>
 {
+    /// <summary>
+    /// What a yes/no dialog asked: the guild it was about and the locale key of its text.
+    /// </summary>
+    private sealed class PanelQuestion
+    {
+        private readonly IGuildInfo _guild;
+        private readonly string _textKey;
+
+        public PanelQuestion(IGuildInfo guild, string textKey)
+        {
+            _guild = guild;
+            _textKey = textKey;
+        }
+
+        public bool Matches(IGuildInfo guild, string textKey)
+        {
+            return ReferenceEquals(_guild, guild) && _textKey == textKey;
+        }
+    }
+
     [SerializeField]
     private UIButton _editGuildButton;
 
@@ -64,6 +86,11 @@
 
     private IGuildInfo _guildInfo;
 
+    /// <summary>
+    /// The latest question put to the player; cleared when it is confirmed.
+    /// </summary>
+    private PanelQuestion _openQuestion;
+
     public GuildInfoMediator()
     {
     }
@@ -93,6 +120,21 @@
             _isLeaveGuildAvailable = value;
             _leaveGuildButton.ButtonEnable(value);
         }
+    }
+
+    private bool AsksBeforeLeaving
+    {
+        get
+        {
+            return ViewModel.IsReady && ViewModel.IsMyGuild;
+        }
+    }
+
+    private bool IsJoinAllowedFor(Guilds.Models.GuildType guildType)
+    {
+        // The guild is read only once CanJoin is Ok.
+        return ViewModel.CanJoin == Guilds.Models.Services.ErrorCode.Ok
+            && ViewModel.GuildInfo.GuildType == guildType;
     }
 
     protected override void PrepareBindings()
@@ -300,7 +342,8 @@
 
     public override void OnCreate()
     {
-        // Both handlers read the view model's state when clicked rather than when mapped.
+        // Both handlers read the view model's state when clicked rather than when mapped, and
+        // read it again when a question they asked is confirmed.
         Events.Map(_editGuildButton.onClick, OnEditOrJoinButtonClick);
         Events.Map(_leaveGuildButton.onClick, OnLeaveButtonClick);
         // Created here so the GuildInfo setter has an emblem view model to write into.
@@ -318,29 +361,68 @@
     {
         // Confirmation applies only to the player's own, ready guild; in any other state
         // RightButtonClick runs directly.
-        if (ViewModel.IsReady && ViewModel.IsMyGuild)
+        if (AsksBeforeLeaving)
+        {
+            ShowLeaveDialog();
+        }
+        else
+        {
+            ViewModel.RightButtonClick();
+        }
+    }
+
+    private void ShowLeaveDialog()
+    {
+        // If CanClickRightButton is not Ok, an OK-only dialog shows the same LeaveConfirmText
+        // key and nothing else happens.
+        if (ViewModel.CanClickRightButton.IsOk())
+        {
+            AskQuestion("guild_exit", ViewModel.LeaveConfirmText, OnLeaveConfirmed);
+        }
+        else
         {
             var dialog = Use<IGuiManager>().CreateView<DialogYesNoMediator>();
-            // If CanClickRightButton is not Ok, an OK-only dialog shows the same LeaveConfirmText
-            // key and nothing else happens.
-            if (ViewModel.CanClickRightButton.IsOk())
+            dialog.InitOK(Use<ILocale>().GetString("guild_exit"), Use<ILocale>().GetString(ViewModel.LeaveConfirmText), "close");
+        }
+    }
+
+    private void OnLeaveConfirmed(PanelQuestion question)
+    {
+        // Outside the player's own, ready guild the question is void. RightButtonClick must not
+        // run there on the strength of an old answer.
+        if (!AsksBeforeLeaving)
+        {
+            return;
+        }
+
+        if (ViewModel.CanClickRightButton.IsOk() && question.Matches(ViewModel.GuildInfo, ViewModel.LeaveConfirmText))
+        {
+            ViewModel.RightButtonClick();
+        }
+        else
+        {
+            ShowLeaveDialog();
+        }
+    }
+
+    private void AskQuestion(string titleKey, string textKey, Action<PanelQuestion> onConfirmed)
+    {
+        var question = new PanelQuestion(ViewModel.GuildInfo, textKey);
+        _openQuestion = question;
+
+        var dialog = Use<IGuiManager>().CreateView<DialogYesNoMediator>();
+        dialog.InitYesNo(Use<ILocale>().GetString(titleKey), Use<ILocale>().GetString(textKey), "yes", "no");
+        dialog.OnConfirm += b =>
+        {
+            // Only the latest question counts, and only once. It is cleared before the callback,
+            // which may ask a new one.
+            if (_openQuestion != question)
             {
-                dialog.InitYesNo(Use<ILocale>().GetString("guild_exit"), Use<ILocale>().GetString(ViewModel.LeaveConfirmText), "yes", "no");
-                dialog.OnConfirm += b =>
-                {
-                    // Leaving runs only from the dialog's confirm callback.
-                    ViewModel.RightButtonClick();
-                };
+                return;
             }
-            else
-            {
-                dialog.InitOK(Use<ILocale>().GetString("guild_exit"), Use<ILocale>().GetString(ViewModel.LeaveConfirmText), "close");
-            }
-        }
-        else
-        {
-            ViewModel.RightButtonClick();
-        }
+            _openQuestion = null;
+            onConfirmed(question);
+        };
     }
 
     public override ViewType ViewType
@@ -353,43 +435,54 @@
 
     private void OnEditOrJoinButtonClick()
     {
-        // For the player's own guild, the button edits without any join checks.
-        if (ViewModel.IsMyGuild)
+        // For the player's own guild, the button edits without any join checks. An Open guild
+        // that can be joined is joined at once.
+        if (ViewModel.IsMyGuild || IsJoinAllowedFor(Guilds.Models.GuildType.Open))
         {
             ViewModel.ProcceedEditOrJoin();
             return;
         }
 
-        // Ok joins an Open guild at once and asks yes/no first for a ByRequest guild; any other
-        // guild type does nothing. UserHasGuild and NoPlace show JoinText in an OK-only dialog,
-        // RequestCooldown shows the timed cooldown dialog, and every other code shows its own
-        // Title and Text keys.
+        ShowJoinDialog();
+    }
+
+    private void OnJoinConfirmed(PanelQuestion question)
+    {
+        // With the player's own guild or no guild in the panel, there is nothing left to join.
+        if (ViewModel.IsMyGuild || ViewModel.GuildInfo == null)
+        {
+            return;
+        }
+
+        if (IsJoinAllowedFor(Guilds.Models.GuildType.ByRequest) && question.Matches(ViewModel.GuildInfo, ViewModel.JoinText))
+        {
+            ViewModel.ProcceedEditOrJoin();
+        }
+        else
+        {
+            ShowJoinDialog();
+        }
+    }
+
+    private void ShowJoinDialog()
+    {
+        // Only shows dialogs and never joins by itself, so an outdated answer may end up here.
+        // Ok asks yes/no for a ByRequest guild; any other guild type shows nothing. UserHasGuild
+        // and NoPlace show JoinText in an OK-only dialog, RequestCooldown shows the timed cooldown
+        // dialog, and every other code shows its own Title and Text keys.
         switch (ViewModel.CanJoin)
         {
             case Guilds.Models.Services.ErrorCode.Ok:
-                if (ViewModel.GuildInfo.GuildType == Guilds.Models.GuildType.Open)
+                if (IsJoinAllowedFor(Guilds.Models.GuildType.ByRequest))
                 {
-                    ViewModel.ProcceedEditOrJoin();
-                }
-                else if (ViewModel.GuildInfo.GuildType == Guilds.Models.GuildType.ByRequest)
-                {
-                    var dialog = Use<IGuiManager>().CreateView<DialogYesNoMediator>();
-                    dialog.InitYesNo(Use<ILocale>().GetString("join_guild_title"), Use<ILocale>().GetString(ViewModel.JoinText), "yes", "no");
-                    dialog.OnConfirm += b =>
-                    {
-                        ViewModel.ProcceedEditOrJoin();
-                    };
+                    AskQuestion("join_guild_title", ViewModel.JoinText, OnJoinConfirmed);
                 }
                 break;
-	        // The braces keep this dialog variable in its own block. Without them it would sit at
-	        // switch-block scope, which encloses the Ok case's dialog, and C# rejects reusing the
-	        // name there.
 	        case Guilds.Models.Services.ErrorCode.UserHasGuild:
 	        case Guilds.Models.Services.ErrorCode.NoPlace:
-		        {
-			        var dialog = Use<IGuiManager>().CreateView<DialogYesNoMediator>();
-			        dialog.InitOK(Use<ILocale>().GetString("join_guild_title"), Use<ILocale>().GetString(ViewModel.JoinText), "close");
-		        }
+		        Use<IGuiManager>().CreateView<DialogYesNoMediator>().InitOK(
+                    Use<ILocale>().GetString("join_guild_title"),
+                    Use<ILocale>().GetString(ViewModel.JoinText), "close");
 		        break;
             case Guilds.Models.Services.ErrorCode.RequestCooldown:
                 ShowCooldownDialog();
